When "notify me only about the next version" is chosen, any difference between the cached and the fresh version text counts as a new release. A server that rolls a release back to an older number therefore switches the user back to normal notifications and offers a downgrade. Only a genuinely newer version should end the user's "next version" choice. Non-numeric version texts keep today's behaviour.

In the NextVersion branch of CheckForUpdatesAsync, the cached response in settings.LastVersioncheckResults is deserialized into a VersionInfo. Its GetVersion() is then compared with the fresh one using plain string inequality. Any mismatch sets bNeedServerCheck, switches NotifyVersionMethod back to Normal and sets DelayVersionNotificationTill one minute in the past. That comparison has no direction. If the cached response says "5.10.0" and the server later answers "5.9.2", for example after a release is pulled, the strings differ. The user's NextVersion choice is then silently dropped and the release dialog comes up for an older build. The setting exists to wait for the next version, so the check should mean "newer", not "different".

VersionInfo is described as mirroring the response fields for version comparison, yet it has no comparison of its own. I'd rather give it a method that answers "is this newer than that" than parse versions inline in the already dense try block. System.Version.TryParse handles dotted numeric versions and needs no new import, because the file already imports System. I'm not touching the JObject-based reading further down, which decides whether a release counts as new by the status field. Only the NextVersion reset changes.

The comparison rule: when both version texts parse as Version, the method returns current > previous. Otherwise it falls back to version != other.version, which is exactly today's test. So tagged or otherwise non-numeric versions, and a response with no version key (a null string makes TryParse fail), behave as they do now. The method reads other.version directly. A null cached object therefore still fails inside the try, as oldVersionData.GetVersion() does today, and the catch handles it the same way. I'm deliberately not changing that path here. The cached response is still replaced by the fresh one afterwards, as it is now. After a rollback the next comparison runs against the older number, which is probably what we want, since a later re-release would then count as newer again.

Examples. Cached "5.9.2", fresh "5.10.0": today the strings differ and the mode resets; with the new rule 5.10.0 > 5.9.2, so it still resets and bNeedServerCheck lets the dialog through. Note that a naive ordinal string comparison would get this case wrong, which is why I parse. Cached "5.10.0", fresh "5.9.2": today it resets to Normal and offers 5.9.2. With the new rule 5.9.2 is not greater, so the mode stays NextVersion, bNeedServerCheck stays false, and the later NextVersion early return keeps the check quiet. Equal texts give false under both rules.

The comment above the NextVersion block says "a version change" and has to say "a newer version". I'll also note there that an older one leaves the setting alone. Tests should cover the two examples above, equal versions, a non-numeric pair such as "5.9 beta" against "5.9" (different text counts as newer), and a null fresh version against a numeric cached one. That last case returns true, just as the string test does today.

@@ -82,12 +82,13 @@
 
 						settings.LastVersionCheckDate = DateTime.Now;
 						settings.LastCheckedVersionNumber = c.AppInfoProvider.GetInstance().GetAppInfo().GetVersion();
-						// In NextVersion mode, a version change between the cached and fresh
-						// responses switches back to Normal and sets the delay one minute in the
-						// past, so the notification is not held back below.
+						// In NextVersion mode, a newer version in the fresh response than in the
+						// cached one switches back to Normal and sets the delay one minute in the
+						// past, so the notification is not held back below. An older version, as
+						// when a release is rolled back, keeps the user's choice.
 						if (settings.NotifyVersionMethod == PingPlotter.Mac.NotifyVersionMethod.NextVersion) {
 							var oldVersionData = JsonConvert.DeserializeObject<VersionInfo>(settings.LastVersioncheckResults);
-							if (oldVersionData.GetVersion() != versionData.GetVersion()) {
+							if (versionData.IsNewerThan(oldVersionData)) {
 								bNeedServerCheck = true;
 								settings.NotifyVersionMethod = PingPlotter.Mac.NotifyVersionMethod.Normal;
 								settings.DelayVersionNotificationTill = System.DateTime.Now.AddMinutes(-1);
@@ -227,6 +228,18 @@
 		public void SetPlatform(string value) { platform = value; }
 		public long GetTimestamp() { return timestamp; }
 		public void SetTimestamp(long value) { timestamp = value; }
+
+		/// <summary>
+		/// True when this version is later than the other one. When both parse as dotted numbers
+		/// they are compared numerically, so 5.10.0 is newer than 5.9.2 and an older number is
+		/// never newer; otherwise any difference in the version text counts as newer.
+		/// </summary>
+		public bool IsNewerThan(VersionInfo other) {
+			if (Version.TryParse(version, out var current) && Version.TryParse(other.version, out var previous)) {
+				return current > previous;
+			}
+			return version != other.version;
+		}
 	}
 	public class UpdateRequest {
 		public static async Task<string> PostVersionCheckAsync(bool bypassCache = false) {
